The custom logger interceptor remembers between the begin and end of a call whether a logger matched, and which one, on the interceptor instance itself. If a second intercepted call begins on the same instance before the first has ended, the first call's end is dropped or reported under the wrong logger id. Each call's end should be handled according to what its own begin found, however calls overlap and even if cleanup runs in between. The begin result should be treated as opaque and handed back unchanged; an end without it should do nothing.

MethodBegin asks ShouldApply whether a custom logger is registered for the current transformation context id and stores the answer in two instance fields, _shouldApply and _transformationId. MethodEnd then consults those fields to decide whether to call onMethodEnd and which id to give it. The state that onMethodBegin returned travels separately, as the return value of MethodBegin and the state argument of MethodEnd. So one call's data takes two routes: part of it follows the call, and part of it sits on the object.

The fields have room for one call only. Any begin that happens before an earlier end overwrites what the earlier call needs. A logging method that calls another intercepted logging method would do this if both reach the same instance, and so would two threads sharing one. Whether the agent ever shares an instance like that still has to be checked, but the header comment already spells out that MethodEnd needs MethodBegin to run first on the same instance. I would rather remove that dependency than rely on every overlap being prevented elsewhere.

Take an outer call with context id 7, which has a registered logger, and an inner call with id 9, which has none. Today the outer begin sets _shouldApply to true and _transformationId to 7. The inner begin sets _shouldApply to false and leaves the id at 7, because the id is written back only on a match. The inner end returns early, which is right, but then the outer end also sees false and returns, so onMethodEnd never runs for a call whose onMethodBegin did. With the result carried per call, the inner begin returns null, the inner end does nothing, and the outer end receives its own state with id 7 and calls onMethodEnd.

The second case is quieter. If the inner id is 8 and that one does have a logger, both ends go through today, but the outer end passes the state made under id 7 together with id 8, since that is what the field holds by then. Nothing in this class would notice the mismatch. Once the id and the handler's state are kept in one object created by the begin, the outer end passes 7 and the inner end passes 8, in whatever order the two finish.

The existing signatures already offer the way to do this: MethodBegin returns an object and MethodEnd accepts one. I'll wrap the matched id and the value from onMethodBegin in a small private immutable class and return that. A stack of ids on the instance would cope with strict nesting, but it would go wrong across threads or if one end were skipped. Thread-local fields would still mix up nested calls on a single thread. Both of those keep the data away from the call it belongs to, whereas the state object is the one thing that already follows it.

The wrapper must not confuse two different nulls. onMethodBegin may return null for a call that does have a logger, and today onMethodEnd is still called for it with a null state. That has to keep working, so a match always yields a wrapper, even around a null handler value, and only a miss yields a bare null. MethodEnd tests the wrapper and never the value inside it. Inside MethodEnd the wrapper is unpacked, so the inherited handler gets exactly the object it produced and never sees my type.

Some behaviour at the edges does shift. The object coming out of MethodBegin is no longer the handler's raw value, so anything that inspected it would notice; the parameter is a plain object called state, so it is probably just passed back. If onMethodBegin throws, there is no wrapper to hand back, and an end that follows with null now does nothing, where today _shouldApply would already be true and onMethodEnd would be called. I think that is the better outcome, because that begin never completed.

Cleanup currently resets both fields, which also means that a Cleanup landing between a begin and its end silently suppresses the end. With no per-call fields left there is nothing for it to reset, so the method stays for its callers with an empty body and a comment saying why. ShouldApply can take an out parameter in place of ref, since there is no earlier value worth preserving, and it reports -1 on a miss. The header comment describes the field-based arrangement and has to be rewritten. The price is one small allocation for each call that matches a logger, and none for a miss.

Tests should pin down the overlaps on a single instance: a matched outer call around an unmatched inner one, and two matched calls with ids 7 and 8 ended in either order, checking the id and state each onMethodEnd receives. I would add a matched call whose onMethodBegin returns null, which must still reach onMethodEnd, a Cleanup between begin and end, and an end given null, which must call nothing.

@@ -1,9 +1,9 @@
 /*
  * Decides for each intercepted call whether a custom error logger applies, and if so passes the
  * call's begin and end to the inherited logger handlers. MethodBegin looks up the current
- * transformation context id in the error monitor's logger rule applier and keeps the result in
- * instance fields. MethodEnd reads those fields, so it needs MethodBegin to run first on the same
- * instance, and Cleanup resets them afterwards.
+ * transformation context id in the error monitor's logger rule applier and returns the result as
+ * the state of that call. MethodEnd works only from the state it is handed, so calls that overlap
+ * on one instance do not affect each other. A null state means that no custom logger applies.
  */
 using System.Runtime.CompilerServices;
 using AlviRel.Log;
@@ -16,11 +16,22 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.error.logger.CustomDotNetLoggerInterceptor");
 
         /// <summary>
-        /// Id of the matched custom logger, which both inherited handlers receive; it is -1 until
-        /// ShouldApply finds a logger, and again after Cleanup.
+        /// What MethodBegin hands to MethodEnd for one call that a custom logger applies to.
         /// </summary>
-        private int _transformationId = -1;
-        private bool _shouldApply;
+        private sealed class CallState
+        {
+            public CallState(int transformationId, object handlerState)
+            {
+                TransformationId = transformationId;
+                HandlerState = handlerState;
+            }
+
+            /// <summary>Id of the matched custom logger, which both inherited handlers receive.</summary>
+            public int TransformationId { get; }
+
+            /// <summary>The value onMethodBegin returned, which may be null.</summary>
+            public object HandlerState { get; }
+        }
 
         public override string getName()
         {
@@ -29,36 +40,39 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // This is recomputed on every begin, so a miss leaves _shouldApply false and MethodEnd
-            // returns without calling onMethodEnd.
-            _shouldApply = ShouldApply(env, ref _transformationId);
-            if (!_shouldApply)
+            // A null state tells MethodEnd to return without calling onMethodEnd. A match always
+            // gives a non-null state, even when onMethodBegin itself returns null.
+            int transformationId;
+            if (!ShouldApply(env, out transformationId))
             {
                 return null;
             }
             var bciEnv = MethodExecutionEnvironmentUtils.Convert(env);
-            return onMethodBegin(bciEnv.getInvokedObject(), bciEnv.getClassName(), bciEnv.getMethodName(), bciEnv.getParamValues(), _transformationId);
+            var handlerState = onMethodBegin(bciEnv.getInvokedObject(), bciEnv.getClassName(), bciEnv.getMethodName(), bciEnv.getParamValues(), transformationId);
+            return new CallState(transformationId, handlerState);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            if (!_shouldApply)
+            var callState = state as CallState;
+            if (callState == null)
             {
                 return;
             }
 
             var bciEnv = MethodExecutionEnvironmentUtils.Convert(env);
-            onMethodEnd(state, bciEnv.getInvokedObject(), bciEnv.getClassName(), bciEnv.getMethodName(),
-                bciEnv.getParamValues(), bciEnv.getThrownException(), bciEnv.getReturnValue(), _transformationId);
+            onMethodEnd(callState.HandlerState, bciEnv.getInvokedObject(), bciEnv.getClassName(), bciEnv.getMethodName(),
+                bciEnv.getParamValues(), bciEnv.getThrownException(), bciEnv.getReturnValue(), callState.TransformationId);
         }
 
         public string InterceptorName => Name;
 
-        private static bool ShouldApply(MethodExecutionEnv env, ref int transformationId)
+        private static bool ShouldApply(MethodExecutionEnv env, out int transformationId)
         {
+            transformationId = -1;
             var currentTransformationId = env.CurrentTransformationContextId;
             // A non-null result means a custom logger is registered for this context id, and only
-            // then is the id written back through ref.
+            // then does the caller receive the id; otherwise it receives -1.
             var loggerFromIntId = com.alvirel.ee.agent.appagent.services.transactionmonitor.TransactionMonitoringService.getTransactionMonitor().getErrorMonitor().getLoggerRuleApplier().getLoggerFromIntId(currentTransformationId);
             if (loggerFromIntId != null)
             {
@@ -73,8 +87,7 @@
 
         public void Cleanup()
         {
-            _transformationId = -1;
-            _shouldApply = false;
+            // Everything about a call travels in its CallState, so the instance has nothing to reset.
         }
     }
 }
